Temperature differences cannot be converted correctly. Every Celsius value is treated as a point on the scale, so a 20-degree spread between supply and return is shifted by the zero point on its way into Revit's internal units, shifted again on the way back, and shown as 68 instead of 36 in Fahrenheit. Callers need a way to say that a value is a difference, in both internal-unit directions and when converting to a display unit. Units other than Celsius should give the same result either way, and existing calls must keep their present results.

Celsius is the odd one out in this converter. For every other unit the factor is a scale: ToInternalUnits ends in `value * m_MltFctr` and FromInternalUnits ends in `value / m_MltFctr`. For Celsius the same number is an offset, so one direction returns `value + m_MltFctr` and the other returns `value - m_MltFctr`. That is right for a reading such as a room temperature, and wrong for a spread between two readings, because the zero points of the two readings cancel out.

Revit keeps temperatures internally in kelvin, so the offset is 273.15. Today 20 °C becomes 293.15, which is the correct absolute temperature. If the 20 is a supply and return spread, 293.15 is meaningless as a difference. The reverse is just as bad: an internal difference of 6 comes back as -267.15. A round trip hides the fault, since adding and subtracting the same offset restores the input, but whatever reads the internal value in between gets the wrong number.

ConvertToDisplayUnit has the same gap in another form. It hands the value to `UnitUtils.Convert`, which treats Celsius as a point on a scale as well. 20 °C to DUT_FAHRENHEIT gives 68, while a difference of 20 Celsius degrees is 36 Fahrenheit degrees. A negative difference shows it more clearly: -5 gives 23, so even the sign is lost, where the answer should be -9.

The number alone cannot tell me which meaning is intended, so the caller has to say. I add an overload to each of the three methods with a trailing `isDifference` argument. I prefer overloads to an optional parameter on the present methods because the three-argument signatures and their bodies then stay exactly as they are, and existing calls keep binding to them. A separate schema unit for temperature differences would also express the idea, but that enum belongs to the Melvemex schema and would probably affect far more than this converter.

For the two internal-unit directions, the difference case is simply the value itself. The present Celsius branches only add or subtract and never scale, so one internal degree is already the same size as one Celsius degree. Returning the value early states that directly and avoids computing an offset only to discard it. With the new argument set, 20 stays 20 going in and 6 stays 6 coming out; with it false, the overload delegates and still gives 293.15 and -267.15.

The display conversion cannot take that shortcut, because Fahrenheit degrees have a different size. There I convert the value and zero, and subtract the second result from the first. The offset cancels and the scale remains: 68 minus 32 is 36, and 23 minus 32 is -9. I considered a hard-coded ratio of 1.8, but it would serve only one target unit and would duplicate knowledge that Revit already has. If the target is Celsius itself, zero converts to zero and the value comes back unchanged.

All three overloads act on the argument only for utDegreesCelsius. For the purely scaled units a difference converts exactly like a quantity, so passing true with a pressure or a length falls through to the existing method and gives an identical result. That lets a caller pass the argument without first checking which unit it holds. The opening comment describes Celsius as always using an additive offset, so it needs a sentence saying that differences leave it out.

Tests should pin down 20 and -5 as differences in each method, a round trip whose intermediate internal value is also checked, and a zero difference, which must stay zero everywhere. They should also confirm that false matches the shorter call for Celsius, and that true matches it for a scaled unit such as utBar. A Celsius value paired with ParameterType.Number deserves a case too: the early return leaves it untouched, which should agree with the shorter call. Anything that touches `UnitUtils` probably has to run inside a Revit session, and the Fahrenheit comparisons need a small tolerance because they subtract two floating-point results.

@@ -5,6 +5,8 @@
  * mapping, such as kilowatt or liter per minute, are first rescaled by NormalizeUnit to a unit
  * that has one. GetMultiplicationFactor turns a unit into a factor that ToInternalUnits and
  * FromInternalUnits apply, except for Celsius, where the factor acts as an additive offset.
+ * Callers that convert a temperature difference instead of a temperature pass isDifference, which
+ * leaves that offset out.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,21 @@
             return value * m_MltFctr;
         }
 
+        /// <summary>
+        /// Same as the overload without isDifference, but a Celsius value flagged as a difference
+        /// is not shifted by the zero point. Example: a spread of 20 °C stays 20.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double ToInternalUnits(double value, Melvemex.MepSchema.Enums.UnitType unitType, ParameterType parameterType, bool isDifference)
+        {
+            // An internal degree has the size of a Celsius degree, so only the offset differs.
+            if (isDifference && unitType == Melvemex.MepSchema.Enums.UnitType.utDegreesCelsius)
+            {
+                return value;
+            }
+            return ToInternalUnits(value, unitType, parameterType);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double FromInternalUnits(double value, Melvemex.MepSchema.Enums.UnitType unitType, ParameterType parameterType)
         {
@@ -195,6 +212,19 @@
                 return value - m_MltFctr;
             }
             return value / m_MltFctr;
+        }
+
+        /// <summary>
+        /// Inverse of ToInternalUnits with the same isDifference value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double FromInternalUnits(double value, Melvemex.MepSchema.Enums.UnitType unitType, ParameterType parameterType, bool isDifference)
+        {
+            if (isDifference && unitType == Melvemex.MepSchema.Enums.UnitType.utDegreesCelsius)
+            {
+                return value;
+            }
+            return FromInternalUnits(value, unitType, parameterType);
         }
 
         /// <summary>
@@ -221,5 +251,21 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Same as the overload without isDifference, but a Celsius value flagged as a difference
+        /// is only scaled. Example: a spread of 20 °C becomes 36 in DUT_FAHRENHEIT, not 68.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double ConvertToDisplayUnit(double value, Melvemex.MepSchema.Enums.UnitType unitType, DisplayUnitType displayUnitType, bool isDifference)
+        {
+            double m_Cnvrtd = ConvertToDisplayUnit(value, unitType, displayUnitType);
+            if (isDifference && unitType == Melvemex.MepSchema.Enums.UnitType.utDegreesCelsius)
+            {
+                // Subtracting the converted zero point cancels the offset and keeps the scale.
+                return m_Cnvrtd - ConvertToDisplayUnit(0, unitType, displayUnitType);
+            }
+            return m_Cnvrtd;
+        }
     }
 }
